Four appointment lists are saved back whole: a service's resource requirements, its eligible staff, a staff member's weekly hours, and the signed-in user's own hours. When loading one fails, callers get an empty list that looks like real data, so an editor can save over the stored set and wipe it.

A refused or failed load of these lists, including through GetEligibleStaffForServiceAsync, should raise HttpRequestException like a failed save, and no longer go through the empty-result fallback for the user's own hours. Successful loads, the saves, their routes and bodies, and every other appointment read must stay as they are.

The trouble sits between two halves that are each reasonable alone. GetAppointmentRequirementsAsync, GetAppointmentEligibilityAsync, GetStaffWorkingHoursAsync and GetMyStaffWorkingHoursAsync turn any failure status into an empty array. Their counterparts, the Set methods, PUT the whole list. The comment in SetStaffWorkingHoursAsync spells out the consequence: every window to keep must be included. A caller that starts from a false empty list cannot meet that condition.

Take a staff member with five stored windows and a reply of 503 to the working-hours GET. Under the present lines IsSuccessStatusCode is false, so the method returns Array.Empty<StaffWorkingHoursDto>() and the caller holds a list with Count 0. If the user then adds one Monday window and saves, SetStaffWorkingHoursAsync sends an array with one element. The PUT may well succeed, and since it is a full replace, the five earlier windows are gone.

Under the new lines the same 503 reaches EnsureSuccessStatusCode and leaves as an HttpRequestException whose StatusCode is 503. There is no list to edit, so there is nothing to save over. A 200 with an empty JSON array still gives an empty list, which is the right answer for a staff member with no hours.

The requirements read shows the same ambiguity in its own comment, which admits that a failure looks the same as a service with no requirements. For a pure display that is a tolerable shortcut. For a list that goes back in one PUT it is not, because the difference between nothing stored and nothing known is exactly what the save depends on.

I consider guarding the other side, by having the Set methods refuse an empty list. That is wrong twice over. Clearing all requirements or all hours is a legitimate save, and the comment on the requirements PUT says an empty list goes out as an empty JSON array on purpose. It would also miss the example above, where the damaging list holds one element. The fact is lost at the read, so it has to be kept at the read.

Returning null from the reads is the other option the class suggests, since creates and updates do that. The signatures promise a non-null IReadOnlyList, though, and a null would either surface later as a NullReferenceException or be quietly coalesced back into an empty list. An exception needs no signature change and cannot be ignored by accident. It also matches the replace calls, which already throw.

Throwing is not a wholly new experience for callers. GetAsync already throws HttpRequestException when the transport fails, for instance with the device offline, so a screen that copes with that probably copes with a bad status too. Any caller that relies on the quiet empty result will notice, and those screens still have to be checked for a handler around the load. That is the intended difference, and the doc comments say so.

GetEligibleStaffForServiceAsync needs a decision, as it forwards straight to GetAppointmentEligibilityAsync. It may well feed a picker rather than an editor. I let it follow, because it is documented as an alias and two methods issuing one request with different failure rules would be a trap. A picker that reports a failed load is also more honest than one claiming that nobody can perform the service. Its doc comment mentions the shared failure behaviour.

The caller's own hours go through LogEmptyOnError today, with the label MyStaffWorkingHours and an empty array as the fallback. I drop that call for this one read. Whatever it records about the response is probably lost here, but the status travels in the exception instead, where the caller can act on it. Keeping it just for its side effect while discarding its fallback would be odd.

Since the four pairs now share one contract, I write that contract once. GetReplaceableAppointmentListAsync performs the GET, insists on success and reads the list, and ReplaceAppointmentListAsync performs the PUT and insists on success. With the rule in one place, a later editor-backed list picks it up by using the helpers, rather than by copying a block that happens to have the right branch. Both dispose their response; the reads do not do so at present.

Each pair also repeats its route in the read and in the replace. If the two ever drifted, a caller would load one collection and overwrite another, so I give each pair one route function. StaffWorkingHoursRoute takes the staff segment as a string, which covers both a user id and the literal me. An interpolated Guid and staffUserId.ToString() produce the same text, so the addresses are unchanged, and they still have no leading slash, which keeps their resolution against the base address as it is.

The Set methods keep their behaviour. The body is still an IReadOnlyList serialized by PutAsJsonAsync: requirement DTOs, working-hours DTOs, or plain staff ids in the eligibility case. A failure status still throws. On the successful read path I also keep the fallback for a body that is JSON null: it gives an empty list now and still does, since the server did answer and said it holds nothing. All public signatures stay, which matters because the class is registered as the typed client behind ICyvidexApiClient in both the app and the web host.

One edge worth confirming is 404. Today an unknown service or staff id reads as an empty list; from now on it throws with StatusCode 404. I think that is right, as a PUT to that id would presumably fail as well. It does assume the server answers 200 with an empty array for a known staff member who has no hours yet, which still has to be checked against the endpoint. Two comments also need to move with the behaviour: the overview at the top, which says appointment reads fall back to empty lists or null, and the remark in GetMyDeletionAsync that contrasts itself with the appointment reads in general.

Tests can use a stub message handler. For each of the four reads and the alias, a 503 and a 403 should raise HttpRequestException with the matching StatusCode, a 200 with an empty array and a 200 with null should give an empty list, and a populated array should come back in order. For each pair, the path of the GET should equal the path of the PUT, with me standing in place of the id for the caller's own hours. One further case should send an empty list through a replace and see an empty JSON array in the body, so that clearing a list on purpose stays possible.

@@ -5,9 +5,11 @@
  * date exceptions and the signed-in staff dashboard). Each method builds one route, sends one
  * request and turns the JSON reply into DTOs, with no state kept between calls. Methods report
  * failure in different ways. Invite calls and privacy reads throw except on the listed not-found
- * cases, appointment reads fall back to empty lists or null, creates and updates return null,
- * deletes treat 404 as done, and full-replace PUTs throw. Several privacy methods hand back the
- * raw HttpResponseMessage, leaving status checks and disposal to the caller.
+ * cases, creates and updates return null, and deletes treat 404 as done. The appointment lists that
+ * are saved back whole (resource requirements, staff eligibility and both working-hours lists)
+ * throw on the read as well as on the full-replace PUT, so a failed load is never mistaken for an
+ * empty list. The remaining appointment reads fall back to empty lists or null. Several privacy
+ * methods hand back the raw HttpResponseMessage, leaving status checks and disposal to the caller.
  */
 using System.Net.Http.Json;
 using Cyvidex.Domain.Enums;
@@ -98,7 +100,7 @@
     public async System.Threading.Tasks.Task<AccountDeletionRequestDto?> GetMyDeletionAsync(
         System.Threading.CancellationToken ct = default)
     {
-        // Unlike the appointment reads further down, a failing status throws here instead of
+        // Unlike the staff dashboard read further down, a failing status throws here instead of
         // producing null. Null from this method means a successful reply with no pending request
         // or a JSON null body.
         var response = await _http.GetAsync("/api/v1/me/account/deletion", ct).ConfigureAwait(false);
@@ -324,20 +326,17 @@
         response.EnsureSuccessStatusCode();
     }
 
-    /// <summary>Lists the resource requirements for a service.</summary>
+    /// <summary>
+    /// Lists the resource requirements for a service. Throws on a failure status,
+    /// so an empty list means the service has no requirements.
+    /// </summary>
     public async Task<IReadOnlyList<ServiceResourceRequirementDto>> GetAppointmentRequirementsAsync(
         Guid orgId, Guid serviceId, CancellationToken ct = default)
     {
-        // Requirements are read per service. A failure status gives an empty list, which looks the
-        // same as a service with no requirements.
-        var response = await _http.GetAsync(
-            $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/resource-requirements", ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return Array.Empty<ServiceResourceRequirementDto>();
-        }
-        return await response.Content.ReadFromJsonAsync<List<ServiceResourceRequirementDto>>(ct).ConfigureAwait(false)
-            ?? new List<ServiceResourceRequirementDto>();
+        // Requirements are read per service and saved back whole by SetAppointmentRequirementsAsync,
+        // so a failed read must not look like a service with no requirements.
+        return await GetReplaceableAppointmentListAsync<ServiceResourceRequirementDto>(
+            AppointmentRequirementsRoute(orgId, serviceId), ct).ConfigureAwait(false);
     }
 
     /// <summary>Replaces the service's resource requirements.</summary>
@@ -346,32 +345,31 @@
         IReadOnlyList<ServiceResourceRequirementDto> reqs, CancellationToken ct = default)
     {
         // PUT sends the whole list, so the server receives the complete set in one request, and an
-        // empty list still goes out as an empty JSON array. Unlike the matching read, a failure
-        // status throws here.
-        using var response = await _http.PutAsJsonAsync(
-            $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/resource-requirements", reqs, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        // empty list still goes out as an empty JSON array. A failure status throws, as it does in
+        // the matching read.
+        await ReplaceAppointmentListAsync(
+            AppointmentRequirementsRoute(orgId, serviceId), reqs, ct).ConfigureAwait(false);
     }
 
     // ── Staff eligibility ────────────────────────────────────────────────
 
-    /// <summary>Lists the staff eligible to perform a service.</summary>
+    /// <summary>
+    /// Lists the staff eligible to perform a service. Throws on a failure status,
+    /// so an empty list means nobody is eligible.
+    /// </summary>
     public async Task<IReadOnlyList<StaffEligibilityDto>> GetAppointmentEligibilityAsync(
         Guid orgId, Guid serviceId, CancellationToken ct = default)
     {
-        // Eligible staff live at the service's staff sub-route; a failure status gives an empty
-        // list, and the alias below issues this same request.
-        var response = await _http.GetAsync(
-            $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/staff", ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return Array.Empty<StaffEligibilityDto>();
-        }
-        return await response.Content.ReadFromJsonAsync<List<StaffEligibilityDto>>(ct).ConfigureAwait(false)
-            ?? new List<StaffEligibilityDto>();
-    }
-
-    /// <summary>Alias of <see cref="GetAppointmentEligibilityAsync"/>.</summary>
+        // Eligible staff live at the service's staff sub-route, and SetAppointmentEligibilityAsync
+        // replaces the whole set there. The alias below issues this same request.
+        return await GetReplaceableAppointmentListAsync<StaffEligibilityDto>(
+            AppointmentEligibilityRoute(orgId, serviceId), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Alias of <see cref="GetAppointmentEligibilityAsync"/>; it throws on a failure
+    /// status in the same way.
+    /// </summary>
     public Task<IReadOnlyList<StaffEligibilityDto>> GetEligibleStaffForServiceAsync(
         Guid orgId, Guid serviceId, CancellationToken ct = default)
         => GetAppointmentEligibilityAsync(orgId, serviceId, ct);
@@ -381,10 +379,9 @@
         Guid orgId, Guid serviceId, IReadOnlyList<Guid> staffUserIds, CancellationToken ct = default)
     {
         // Only the staff user ids are sent, as a plain JSON array of GUIDs, and the whole set goes
-        // in one PUT. A failure status throws rather than being swallowed as in the read.
-        using var response = await _http.PutAsJsonAsync(
-            $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/staff", staffUserIds, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        // in one PUT. A failure status throws, as it does in the read.
+        await ReplaceAppointmentListAsync(
+            AppointmentEligibilityRoute(orgId, serviceId), staffUserIds, ct).ConfigureAwait(false);
     }
 
     // ── Staff + members ──────────────────────────────────────────────────
@@ -417,21 +414,18 @@
             ?? new List<AppointmentMemberDto>();
     }
 
-    /// <summary>Returns the per-staff weekly schedule for the staff editor.</summary>
+    /// <summary>
+    /// Returns the per-staff weekly schedule for the staff editor. Throws on a
+    /// failure status, so an empty list means no hours are stored.
+    /// </summary>
     public async Task<IReadOnlyList<StaffWorkingHoursDto>> GetStaffWorkingHoursAsync(
         Guid orgId, Guid staffUserId, CancellationToken ct = default)
     {
-        // Addresses a staff member by id for the staff editor. The caller-scoped
-        // staff/me/working-hours route near the end reads the signed-in user's own schedule
-        // instead.
-        var response = await _http.GetAsync(
-            $"api/v1/orgs/{orgId}/appointments/staff/{staffUserId}/working-hours", ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return Array.Empty<StaffWorkingHoursDto>();
-        }
-        return await response.Content.ReadFromJsonAsync<List<StaffWorkingHoursDto>>(ct).ConfigureAwait(false)
-            ?? new List<StaffWorkingHoursDto>();
+        // Addresses a staff member by id for the staff editor, which has to send every window back
+        // on save. The caller-scoped staff/me/working-hours route near the end reads the signed-in
+        // user's own schedule instead.
+        return await GetReplaceableAppointmentListAsync<StaffWorkingHoursDto>(
+            StaffWorkingHoursRoute(orgId, staffUserId.ToString()), ct).ConfigureAwait(false);
     }
 
     /// <summary>Replaces the staff's weekly working-hours blocks.</summary>
@@ -441,9 +435,8 @@
     {
         // The PUT carries the whole list, so every window to keep must be included; a failure
         // status throws.
-        using var response = await _http.PutAsJsonAsync(
-            $"api/v1/orgs/{orgId}/appointments/staff/{staffUserId}/working-hours", windows, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await ReplaceAppointmentListAsync(
+            StaffWorkingHoursRoute(orgId, staffUserId.ToString()), windows, ct).ConfigureAwait(false);
     }
 
     /// <summary>Lists per-staff date-overrides.</summary>
@@ -574,21 +567,16 @@
     }
 
     /// <summary>
-    /// Own working-hours list (caller-scoped).
+    /// Own working-hours list (caller-scoped). Throws on a failure status, so an
+    /// empty list means no hours are stored.
     /// </summary>
     public async Task<IReadOnlyList<StaffWorkingHoursDto>> GetMyStaffWorkingHoursAsync(
         Guid orgId, CancellationToken ct = default)
     {
-        // Caller-scoped counterpart of GetStaffWorkingHoursAsync, with the same DTO and full list.
-        // Failures go through LogEmptyOnError instead of returning an empty array directly.
-        var response = await _http.GetAsync(
-            $"api/v1/orgs/{orgId}/appointments/staff/me/working-hours", ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return LogEmptyOnError<IReadOnlyList<StaffWorkingHoursDto>>(response, "MyStaffWorkingHours", Array.Empty<StaffWorkingHoursDto>());
-        }
-        return await response.Content.ReadFromJsonAsync<List<StaffWorkingHoursDto>>(ct).ConfigureAwait(false)
-            ?? new List<StaffWorkingHoursDto>();
+        // Caller-scoped counterpart of GetStaffWorkingHoursAsync, with the same DTO, full list and
+        // failure behaviour. The me segment takes the place of the staff id.
+        return await GetReplaceableAppointmentListAsync<StaffWorkingHoursDto>(
+            StaffWorkingHoursRoute(orgId, "me"), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -598,10 +586,50 @@
         Guid orgId, IReadOnlyList<StaffWorkingHoursDto> windows,
         CancellationToken ct = default)
     {
-        // Full-replace PUT of the caller's own windows. A failure status throws, unlike the
-        // caller-scoped reads above, which fall back through LogEmptyOnError.
-        using var response = await _http.PutAsJsonAsync(
-            $"api/v1/orgs/{orgId}/appointments/staff/me/working-hours", windows, ct).ConfigureAwait(false);
+        // Full-replace PUT of the caller's own windows. A failure status throws, as it does in
+        // GetMyStaffWorkingHoursAsync.
+        await ReplaceAppointmentListAsync(
+            StaffWorkingHoursRoute(orgId, "me"), windows, ct).ConfigureAwait(false);
+    }
+
+    // ── Lists saved back whole ───────────────────────────────────────────
+
+    // Each route below serves both the read and the full-replace PUT of one list, so the two
+    // cannot drift apart and overwrite a different list from the one that was loaded.
+
+    private static string AppointmentRequirementsRoute(Guid orgId, Guid serviceId)
+        => $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/resource-requirements";
+
+    private static string AppointmentEligibilityRoute(Guid orgId, Guid serviceId)
+        => $"api/v1/orgs/{orgId}/appointments/services/{serviceId}/staff";
+
+    // staffSegment is a staff user id, or "me" for the signed-in staff member.
+    private static string StaffWorkingHoursRoute(Guid orgId, string staffSegment)
+        => $"api/v1/orgs/{orgId}/appointments/staff/{staffSegment}/working-hours";
+
+    /// <summary>
+    /// Reads a list that is later saved back whole. Throws on any failure status.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> GetReplaceableAppointmentListAsync<T>(
+        string route, CancellationToken ct)
+    {
+        using var response = await _http.GetAsync(route, ct).ConfigureAwait(false);
+        // An empty list returned for a failed read could be edited and sent back, which would
+        // wipe the stored rows. The failure therefore has to reach the caller.
+        response.EnsureSuccessStatusCode();
+        // The ?? fallback only covers a successful reply whose body is JSON null.
+        return await response.Content.ReadFromJsonAsync<List<T>>(ct).ConfigureAwait(false)
+            ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Replaces a whole list with one PUT. Throws on any failure status.
+    /// </summary>
+    private async Task ReplaceAppointmentListAsync<T>(
+        string route, IReadOnlyList<T> items, CancellationToken ct)
+    {
+        // An empty list is a valid request to clear the stored rows, so it is sent like any other.
+        using var response = await _http.PutAsJsonAsync(route, items, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
     }
 }
